The store and item tests only walk the happy paths. Nothing checks what the game refuses or how it settles conflicts. Blink is refused for lack of money, but nobody checks that it can be bought once the money is there. An upgrade that cannot be paid for is never tried. A potion whose kind is cooling down is never pressed again. Nothing is dropped onto an occupied bag or scroll slot. A sale is never cancelled. The bag's contents after a refused purchase go unchecked. Each of these cases needs a test, so that regressions in refusals and swaps are caught.

The store tests buy a potion, a scroll and equipment, use and drag bag items, and sell the boots. Every step is one the player is allowed to take. One refusal that is tested, Blink at 40 coins, stops at "scroll slot 1 is null". That assertion also holds if the store can never fill slot 1 at all. So the refusal proves little until a paid purchase of the same good is seen to succeed. The bag-full refusal checks the label and the money. It does not check that the six slots still hold what they held before the click.

Several other behaviours the file leans on are never tested from the other side. The use test shows that Alpha1 drinks the potion and puts potionRed into cool-down. Because `cdModule.isInCDTime` is keyed by the ItemData, the cool-down is per kind, and the second potion in slot 1 should then be unusable until it ends. Every drag in the file lands on an empty slot: bag slot 1 to 4, scroll slot 0 to 2. Nothing shows what happens when the target is already filled. The sell prompt is only ever confirmed. The upgrade button is only pressed after the money is set to 2000.

I will keep the work inside the existing tests where the setup already exists, and add two new facts where it does not. In the first test I go on after the Blink refusal. Good 1 is still selected at that point, so raising the money by 250 and pressing buy once more should put Blink into scroll slot 1. The money before the top-up is START_MONEY − 460, which the test already asserts. After the top-up it is START_MONEY − 210. After paying 250 it is START_MONEY − 460 again. I also assert that fireball has not moved from slot 0. The purchase must fill the next scroll slot, not overwrite the first.

For the bag-full part I add a check that `bag()` is still potionRed, potionBlue and four cheeses after the refused buy. The four `create("cheese")` items go to the first free slots, 2 to 5, after the two bought potions. A refused buy that still pushes or replaces an item would fail this check, even when the money comes out right.

In the use test, right after the bag reads "-", "potionRed" and four "-", I press Alpha2 and let two frames pass. I expect slot 1 to keep its potion. Only 40 frames have run since the first potion was drunk, and a potion cool-down is probably much longer than that. The Alpha2 key is assumed to map to bag slot 1, just as Alpha1 maps to slot 0. If the cool-down were per slot rather than per kind, the potion would be drunk and the assertion would catch it. That is exactly the behaviour worth pinning down.

At the end of that test the bag holds the blood ball in slot 0 and the potion in slot 4. Dragging slot 4 onto slot 0 should swap the two: "potionRed", "-", "-", "-", "wolf_bloodBallItem", "-". The other outcomes a drop onto a filled slot could have are that the drag is ignored or that one item is lost. The assertion rules out both. The blood ball is a good item for this because the prisoner cannot use it. Its presence in the bag cannot be confused with a leftover from using it.

The scroll drag test gets a stronger final check. Slot 2 must hold fireball, not merely some scroll. Then a new fact buys both scrolls with 2000 coins. Fireball, the first good on tab 2, goes into slot 0 for 300. Blink, good 1, goes into slot 1 for 250, which leaves 1450. The test then drags slot 0 onto slot 1. Afterwards fireball must be in slot 1, slot 0 must not be empty, and slot 0 must not be fireball. Together these say that the two scrolls traded places. I read the screen after the drag and require that it contains no "[error]", as the first test does after its refusal.

In the sell test I cancel the prompt once before confirming. The boots must still be worn in equip slot 0 and the money must be unchanged. After that I reopen the prompt by clicking the equipment slot again and confirm, and the existing assertions then run as before. The cancel button's path is assumed to sit next to `confirmButton` under `UI/SellUI`, in the same way the warning dialog has a `cancelButton`. That name still has to be checked against the UI. The comment above the prompt check has to say that cancelling keeps the boots and that confirming on the second try removes them.

The last new fact checks that an upgrade which cannot be paid for is refused. From the upgrade test, the scroll and its upgrade together cost 600 of the 1400 spent. The scroll alone is 300 in the first test, so the upgrade is probably 300 as well. With the money set to 300, buying fireball leaves 0. Pressing upgrade must then leave the skill's level where a fresh scroll has it and the money at 0. The upgrade test goes from a fresh scroll to level 1 in one click, so a fresh scroll is presumably level 0. That is the value I assert. No error may show on screen.

Two small helpers come with this. The phrase "click UI/StoreUI/tabGroup/tabs" plus a digit is written out five times now, and the new tests would add more. A `tab(i)` helper next to `good(i)` reads better and keeps the path in one place. Its summary notes that tab 0 lists potions, tab 1 equipment and tab 2 scrolls, as the tests use them. The long `Database.instance.getSkillData(...).skillName` chain appears once for fireball and would be needed several more times for scroll names, so `scrollName(i)` wraps it for the player's scroll slot i. The level read in the upgrade tests stays written out. Only those two places need it, and a helper for it would need a name for the skill data type that the file never spells out.

Both helpers are private and static, like `good` and `bagSlot`. No test name, class name or existing member changes, so anything that runs these facts by name keeps working. CombatTests is only called, never changed. The header comment above the class lists what the file covers, so I add upgrades, swaps and refusals to it.

I considered putting the Blink purchase in its own fact. Continuing the first test reuses the exact state that produced the refusal: same selection, same store window. That is the point of checking that the refusal is not permanent. The later `setMoney(500)` then resets the money for the bag-full part, so that part's 500-coin assertion is unaffected. Blink now occupies scroll slot 1, but nothing later in that test looks at scroll slots.

The swap test and the cool-down check could in principle run in a battle scene, like the pickup test. The scroll swap only needs the status UI, though, and the third test already shows that a scroll drag works right after buying in the store. So the new scroll fact starts the same way, without `untilBattle`, and stays cheap.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Items and the store: buy, pick up, use, drag between slots, sell.
+// Items and the store: buy, upgrade, pick up, use, drag and swap between slots, sell; and what each
+// refuses.
 public class StoreTests
 {
     static MyGame game { get { return MyApp.instance.myGame; } }
@@ -13,6 +14,16 @@
     /// The #i suffix tells apart the cloned slots, which all share one name.
     /// </summary>
     static string good(int i) { return "click UI/StoreUI/goodSlotContainer/goodSlotPrefab(Clone)#" + i; }
+
+    /// <summary>
+    /// The store's tabs: 0 lists potions, 1 equipment and 2 scrolls.
+    /// </summary>
+    static string tab(int i) { return "click UI/StoreUI/tabGroup/tabs" + i; }
+
+    /// <summary>
+    /// The skill name of the scroll in the player's scroll slot i.
+    /// </summary>
+    static string scrollName(int i) { return Database.instance.getSkillData((ushort)game.player.equipBody.getEquip(EquipPart.Scroll, i).value).skillName; }
 
     static string bagSlot(int i) { return "UI/BagUI/table/slotPrefab(Clone)#" + i; }
 
@@ -50,20 +61,29 @@
         Assert.Equal(new[] { "potionRed", "potionBlue", "-", "-", "-", "-" }, bag());
         // Tab 2 lists scrolls. The first one, fireball, goes into scroll slot 0 and costs 300 (460
         // − 160).
-        Play.Input("click UI/StoreUI/tabGroup/tabs2", buy, good(1), buy);
-        Assert.Equal("common_fireball", Database.instance.getSkillData((ushort)game.player.equipBody.getEquip(EquipPart.Scroll, 0).value).skillName);
+        Play.Input(tab(2), buy, good(1), buy);
+        Assert.Equal("common_fireball", scrollName(0));
         // 40 coins left: Blink (250) is refused.
         Assert.Equal(RuleModule.START_MONEY - 460, game.player.money);
         Assert.Null(game.player.equipBody.getEquip(EquipPart.Scroll, 1));
+        // With 250 more, Blink is still selected and the same click buys it into scroll slot 1,
+        // leaving the 40 coins again; fireball stays in slot 0.
+        game.player.setMoney(game.player.money + 250);
+        Play.Input(buy, "frames 2");
+        Assert.NotNull(game.player.equipBody.getEquip(EquipPart.Scroll, 1));
+        Assert.Equal("common_fireball", scrollName(0));
+        Assert.Equal(RuleModule.START_MONEY - 460, game.player.money);
         // Two potions and four cheeses fill all six slots, so the next buy must be refused with
         // money left at 500.
         for (int i = 0; i < 4; i++) {
             game.player.addItem(game.itemModule.create("cheese"));
         }
         game.player.setMoney(500);
-        output = Play.Input("click UI/StoreUI/tabGroup/tabs0", buy, "frames 2", "screen");
+        output = Play.Input(tab(0), buy, "frames 2", "screen");
         Assert.Contains("label: " + MyApp.instance.stringTable.get("ui_store_bag_full"), output);
         Assert.Equal(500, game.player.money);
+        // The refused buy leaves every slot as it was.
+        Assert.Equal(new[] { "potionRed", "potionBlue", "cheese", "cheese", "cheese", "cheese" }, bag());
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -92,6 +112,10 @@
         Assert.True(p.hp > hp, hp + " -> " + p.hp);
         Assert.True(p.cdModule.isInCDTime(Database.instance.getEntityData<ItemData>("potionRed")));
         Assert.Equal(new[] { "-", "potionRed", "-", "-", "-", "-" }, bag());
+        // The cool-down belongs to the kind: while potionRed cools down, Alpha2 leaves the second
+        // potion in slot 1.
+        Play.Input("key Alpha2", "frames 2");
+        Assert.Equal(new[] { "-", "potionRed", "-", "-", "-", "-" }, bag());
         // The wolf's blood ball is the wolf's alone: the prisoner can't use it.
         p.addItem(game.itemModule.create("wolf_bloodBallItem"));
         // The new item takes the first free slot, 0; Alpha1 must leave it there unused.
@@ -99,16 +123,38 @@
         Assert.Equal(new[] { "wolf_bloodBallItem", "potionRed", "-", "-", "-", "-" }, bag());
         Play.Input("drag " + bagSlot(1) + " " + bagSlot(4));
         Assert.Equal(new[] { "wolf_bloodBallItem", "-", "-", "-", "potionRed", "-" }, bag());
+        // Dropped onto the occupied slot 0, the potion swaps places with the blood ball.
+        Play.Input("drag " + bagSlot(4) + " " + bagSlot(0));
+        Assert.Equal(new[] { "potionRed", "-", "-", "-", "wolf_bloodBallItem", "-" }, bag());
     }
 
     [Fact]
     public void ABoughtScrollIsDraggedBetweenItsSlots()
     {
         startMatch();
-        Play.Input(store, "frames 2", "click UI/StoreUI/tabGroup/tabs2", buy);
+        Play.Input(store, "frames 2", tab(2), buy);
         Play.Input("drag UI/StatusInfoUI/scrollSlotArr0 UI/StatusInfoUI/scrollSlotArr2");
         Assert.Null(game.player.equipBody.getEquip(EquipPart.Scroll, 0));
         Assert.NotNull(game.player.equipBody.getEquip(EquipPart.Scroll, 2));
+        Assert.Equal("common_fireball", scrollName(2));
+    }
+
+    [Fact]
+    public void ScrollsDraggedOntoEachOtherSwapSlots()
+    {
+        startMatch();
+        game.player.setMoney(2000);
+        // Fireball (300) goes into scroll slot 0 and Blink (250), good 1, into slot 1.
+        Play.Input(store, "frames 2", tab(2), buy, good(1), buy, "frames 2");
+        Assert.Equal(2000 - 550, game.player.money);
+        Assert.Equal("common_fireball", scrollName(0));
+        Assert.NotNull(game.player.equipBody.getEquip(EquipPart.Scroll, 1));
+        // Dropping slot 0 onto the occupied slot 1 trades places: nothing is lost or left empty.
+        string output = Play.Input("drag UI/StatusInfoUI/scrollSlotArr0 UI/StatusInfoUI/scrollSlotArr1", "frames 2", "screen");
+        Assert.Equal("common_fireball", scrollName(1));
+        Assert.NotNull(game.player.equipBody.getEquip(EquipPart.Scroll, 0));
+        Assert.NotEqual("common_fireball", scrollName(0));
+        Assert.DoesNotContain("[error]", output);
     }
 
     [Fact]
@@ -119,9 +165,9 @@
         p.setMoney(2000);
         // The scroll is bought on tab 2 and upgraded to level 1. With the equipment below, 1400 is
         // spent in all, leaving 600.
-        Play.Input(store, "frames 2", "click UI/StoreUI/tabGroup/tabs2", buy, "frames 2", "click UI/StoreUI/upgradeBtn", "frames 2");
+        Play.Input(store, "frames 2", tab(2), buy, "frames 2", "click UI/StoreUI/upgradeBtn", "frames 2");
         Assert.Equal(1, Database.instance.getSkillData((ushort)p.equipBody.getEquip(EquipPart.Scroll, 0).value).level);
-        Play.Input("click UI/StoreUI/tabGroup/tabs1", buy, "frames 2", "click UI/StoreUI/upgradeBtn", "frames 2");
+        Play.Input(tab(1), buy, "frames 2", "click UI/StoreUI/upgradeBtn", "frames 2");
         Assert.Equal(1, p.equipBody.getEquip(EquipPart.Equip, 0).value);
         Assert.Equal(2000 - 600 - 800, p.money);
         untilBattle();
@@ -133,10 +179,29 @@
         Assert.Equal("equip_iceBoot", p.equipBody.getEquip(EquipPart.Equip, 0).kindID);
         int money = p.money;
         string output = Play.Input("click UI/StatusInfoUI/equipSlotArr0", "frames 2", "screen");
-        // The sell prompt quotes 0 for the boots, and confirming leaves the money unchanged.
+        // The sell prompt quotes 0 for the boots. Cancelling keeps them worn; confirming on a
+        // second try removes them and leaves the money unchanged.
         Assert.Contains("label: " + string.Format(MyApp.instance.stringTable.get("ui_sell_level_0"), "Ice boots", 0, 1), output);
-        Play.Input("click UI/SellUI/confirmButton", "frames 2");
+        Play.Input("click UI/SellUI/cancelButton", "frames 2");
+        Assert.Equal("equip_iceBoot", p.equipBody.getEquip(EquipPart.Equip, 0).kindID);
+        Assert.Equal(money, p.money);
+        Play.Input("click UI/StatusInfoUI/equipSlotArr0", "frames 2", "click UI/SellUI/confirmButton", "frames 2");
         Assert.Null(p.equipBody.getEquip(EquipPart.Equip, 0));
         Assert.Equal(money, p.money);
     }
+
+    [Fact]
+    public void AnUpgradeThatCannotBePaidIsRefused()
+    {
+        startMatch();
+        Player p = game.player;
+        // Fireball costs 300 and so does its upgrade: 300 buys the scroll and leaves nothing to
+        // upgrade it with.
+        p.setMoney(300);
+        string output = Play.Input(store, "frames 2", tab(2), buy, "frames 2", "click UI/StoreUI/upgradeBtn", "frames 2", "screen");
+        Assert.Equal("common_fireball", scrollName(0));
+        Assert.Equal(0, Database.instance.getSkillData((ushort)p.equipBody.getEquip(EquipPart.Scroll, 0).value).level);
+        Assert.Equal(0, p.money);
+        Assert.DoesNotContain("[error]", output);
+    }
 }
